Crossplay bolts can pass through a foe standing right in front of terrain. When a bolt reaches a wall or floor within a frame, whatever lay on its path before the contact is ignored: no hit, and saws leave bullets there untouched. Fast bolts, low frame rates and point-blank shots make it worse. That last stretch should count like any other, with bounces and returns behaving as they do now.

Erasing bullets and testing enemies both happen after `pos += step`, at the point where the frame's full step is known to be clear of terrain. When `CastTerrain` reports a `travel` shorter than `reach`, the bolt instead bounces, turns back or ends at the contact, and that frame never gets to `EraseInCapsule` or `Hits`. The distance between the frame's start and the wall is flown but never examined. At 60 units per second and a 0.02 second frame a step is 1.2 units, probably enough to hold a whole player.

Take a bolt at x = 0 with a radius of 0.2, flying right, with terrain reported at a `travel` of 1.0 and a foe centred at x = 0.7. Today the contact is resolved at x = 0.8 and the foe, who is directly on the path, is never tested. With the new lines `contact` is x = 0.8, and the segment from 0 to 0.8 goes through the same bullet and enemy checks as an ordinary step, so the owner's copy finds the foe before the wall has any say.

I want the sweep ahead of the bounce decision because the velocity is mirrored there, and a hit should use the direction the bolt was flying when it arrived. Sweeping after the bounce would push a foe the wrong way. Testing the full step before the cast would be simpler, but it would reach foes and bullets beyond the wall. Stopping the segment at `contact` avoids that, and putting both checks into one shared `Sweep` keeps the two paths from drifting apart. Bullet erasing stays on every client and `Hits` stays behind `isOwner`, so who decides damage does not change.

Two details need care. A hit during the sweep can set `returning`, and the terrain code reads that flag to choose between reversing a saw and ending it. Without remembering the earlier value, a saw whose last allowed hit lands just as it meets a wall it cannot bounce from would be destroyed instead of turning back, so `headingHome` is taken before the sweep. The other is a bolt already pressed against terrain: with a radius of 0.42 and a `travel` of 0.15 the distance left is negative. I floor it at 0.01, so the segment always has a direction and a foe touching the bolt at that spot can still be found. A sweep may also end the bolt, in which case nothing further should run on it, and `Sweep` reports that to both places.

A test should pin down a foe just in front of a wall that is reached in one long step, a foe behind that wall who stays unhurt when out of range of the contact point, and a bullet in the same gap being erased by a saw. It should also cover a saw making its final hit and a contact without a usable normal in the same frame, and expect it to head home. A step that meets no terrain should give the same results as before, since it passes the same `from` and `pos` to the same calls.

@@ -284,6 +284,12 @@
                 travel = Technique.CastTerrain(pos, dir, reach, out normal);
                 if (travel < reach - 0.001f)
                 {
+                    // The stretch before the contact is swept while vel still points along the
+                    // flight, so a foe or bullet right in front of the wall is not skipped. It is
+                    // at least 0.01 long, so the segment always has a direction.
+                    bool headingHome = returning;
+                    Vector2 contact = from + dir * Mathf.Max(0.01f, travel - spec.Radius);
+                    if (!Sweep(from, contact)) { return; }
                     // A bounce needs a usable surface normal; the bolt is pulled back to radius
                     // plus 0.02 short of contact and its velocity is mirrored. For example, a Saw
                     // starts with 3 bounces, and the third one sets returning.
@@ -301,7 +307,8 @@
                     // Out of bounces or without a normal, a returning kind reverses once; any
                     // later contact, or any other kind, ends the bolt at the contact point.
                     pos = pos + dir * Mathf.Max(0f, travel - spec.Radius);
-                    if (spec.ReturnHome && !returning)
+                    // A hit in this frame's sweep may just have set returning; that still reverses.
+                    if (spec.ReturnHome && !headingHome)
                     {
                         returning = true;
                         vel = -vel;
@@ -313,17 +320,9 @@
                 }
             }
 
-            // Bullet erasing runs on every client along the swept segment, with a 0.2 margin
-            // beyond the radius.
+            // No terrain in the way: the whole step is flown and swept.
             pos += step;
-            if (spec.EatBullets)
-            {
-                Bullets.EraseInCapsule(from, pos, spec.Radius + 0.2f, owner, CpColors.A(CpColors.Star, 0.8f));
-            }
-            // Only the owner decides damage; other copies only move and draw.
-            if (isOwner) { Hits(from, pos); }
-            // Hits may already have ended the bolt, and its object is then being destroyed.
-            if (done) { return; }
+            if (!Sweep(from, pos)) { return; }
             // A returning bolt is caught within one unit of an active owner.
             if (returning && owner.gameObject.activeInHierarchy &&
                 ((Vector2)owner.transform.position - pos).magnitude < 1f)
@@ -332,6 +331,22 @@
                 return;
             }
             Draw();
+        }
+
+        /// <summary>
+        /// Erases bullets and tests enemies along one flown segment; returns false when a hit has
+        /// ended the bolt, whose object is then being destroyed.
+        /// </summary>
+        private bool Sweep(Vector2 a, Vector2 b)
+        {
+            // Bullet erasing runs on every client, with a 0.2 margin beyond the radius.
+            if (spec.EatBullets)
+            {
+                Bullets.EraseInCapsule(a, b, spec.Radius + 0.2f, owner, CpColors.A(CpColors.Star, 0.8f));
+            }
+            // Only the owner decides damage; other copies only move and draw.
+            if (isOwner) { Hits(a, b); }
+            return !done;
         }
 
         private void Steer(float dt)
